When creating an FTP account fails, the account's home folder stays on disk with the template site copied into it, although no usable account exists for it. The failure report is also unreliable. A mismatched row count from the CreatUser procedure returns false with no message, and mes keeps the text of an earlier failure, even after a later success. A failed creation should remove any home folder that this call created itself, and never touch a folder that was already there. Each call should report its own outcome in mes: empty after success, and explanatory after either kind of failure.

Today doFtpCreate builds the home tree first. That is the home folder plus www, LogFiles, DataBaseFiles and Others under vhDir. It then copies tempsite into www, and only after that opens the connection and runs CreatUser. The comment above the folder calls says openly that the folders stay on disk if the insert fails. So any failure in the database part leaves a populated folder with no account row behind it. The connection string may be wrong, the procedure may throw, or the row count may differ from 5.

The reporting has two weaknesses. mes is written only in the catch block, and its own comment says it is never cleared on success and not set when the row count check fails. A caller that sees false and then reads mes gets either null or the message from some older call on the same object. Both mislead.

The fix has to rest on one fact: whether the home folder existed before this call. Directory.CreateDirectory is silent for an existing folder. A homeDir that names another account's folder therefore gets through the folder step, and the insert then fails, for example on a duplicate name. Deleting the folder in that case would destroy a live site. So I record, before creating anything, whether Path.Combine(vhDir,homeDir) already exists. Only a folder this call brought into being is removed on failure.

I also considered moving the folder creation after the stored procedure, so nothing touches the disk until the insert succeeds. That reverses the problem: a successful insert followed by a failing copy would leave an account pointing at a missing or empty folder. Those failures include a missing tempsite or a locked file. Undoing the file system is far simpler here than undoing the procedure. So the order stays, and a small private helper does the rollback. It is called from the row-count failure path and from the catch block.

The helper deletes recursively and only when the flag says this call created the folder. It swallows IOException and UnauthorizedAccessException. Without that, a delete failing inside the try would land in the catch, overwrite mes with the delete error, and try the removal a second time. The original cause is what the caller needs, so it must survive.

Several edge cases matter. If vhDir or homeDir is null, Path.Combine throws before the path is stored. The path stays null and the helper does nothing. If homeDir is empty, the combined path is vhDir itself, which exists, so it is never deleted. If homeDir has several levels, such as "a\\b" with "a" missing, only "b" is removed and the empty parent stays. That is acceptable and still better than today. Files that copyDir overwrote inside an existing www cannot be restored. The rollback does not pretend to undo that. The flag is set before CreateDirectory runs, so a half-finished creation is cleaned up too; the helper checks that the folder exists first.

For mes, I set it to null at the top of every call. On the row-count path, I capture the value of ExecuteNonQuery in a local and write a message naming the count and the expected 5. The catch keeps err.Message exactly as it is. Callers will notice three things: mes is null after success, mes has text when the count is wrong, and a newly created home folder is gone after any failure. The return values do not change, and neither does the value passed as @access or any parameter. The finally block still closes the connection on every path, so its comment remains true. The comments above the folder calls, the row-count check and the mes field need rewording to match.

Take an example with vhDir "D:\vh" and homeDir "site01", where site01 does not exist and the procedure reports 4 rows. Today the result is false, D:\vh\site01 remains with its four subfolders and the template files, and mes is null or stale. After the fix the result is still false, D:\vh\site01 is gone, and mes reads "CreatUser affected 4 rows, expected 5.".

In a second example, homeDir "site02" already holds a site, and the procedure throws on a duplicate account. Today the result is false, mes holds the SQL error text, and site02 stays. After the fix all of that is the same: site02 existed before the call, so it is left in place.

A test should pin down four cases. First, a new home folder is deleted when the row count is wrong and when the procedure throws. Second, an existing home folder survives both. Third, mes is null after a success that follows an earlier failure. Fourth, the row-count message carries the actual count.

@@ -36,8 +36,9 @@
 		public DateTime expiration;
 
 		/// <summary>
-		/// Message of the last exception in doFtpCreate. It is never cleared on success and is not
-		/// set when the row count check fails.
+		/// Outcome message of the last doFtpCreate call. It is cleared at the start of every call,
+		/// holds the exception message when one is thrown, and describes the affected row count
+		/// when the row count check fails.
 		/// </summary>
 		public string mes;		
 
@@ -50,12 +51,19 @@
 		public bool doFtpCreate()
 		{
 			SqlConnection g_oConn = null;
+			// Set when this call creates the home folder itself, so a failed creation can remove it.
+			bool createdHome = false;
+			string homePath = null;
+			mes = null;
 			try
 			{
-				// Folders are created before the database call, so they stay on disk if the insert
-				// fails. Directory.CreateDirectory does nothing for a folder that already exists,
-				// so a repeated call does not fail here.
-				Directory.CreateDirectory(Path.Combine(vhDir,homeDir));
+				// Folders are created before the database call. If the home folder did not exist
+				// before this call, it is removed again when the insert fails; a folder that already
+				// existed is left in place. Directory.CreateDirectory does nothing for a folder that
+				// already exists, so a repeated call does not fail here.
+				homePath = Path.Combine(vhDir,homeDir);
+				createdHome = !Directory.Exists(homePath);
+				Directory.CreateDirectory(homePath);
 				Directory.CreateDirectory(Path.Combine(vhDir,homeDir,"www"));
 				Directory.CreateDirectory(Path.Combine(vhDir,homeDir,"LogFiles"));
 				Directory.CreateDirectory(Path.Combine(vhDir,homeDir,"DataBaseFiles"));
@@ -112,10 +120,13 @@
 				cmd.Parameters["@IdleTimeOut"].Value = IdleTimeOut;
 				cmd.Parameters["@SessionTimeOut"].Value = SessionTimeOut;
 
-				// The procedure must report exactly 5 affected rows. Any other count returns false
-				// and leaves mes unchanged.
-				if(cmd.ExecuteNonQuery()!=5)
+				// The procedure must report exactly 5 affected rows. Any other count returns false,
+				// describes the count in mes and removes a home folder created by this call.
+				int rows = cmd.ExecuteNonQuery();
+				if(rows!=5)
 				{
+					mes = "CreatUser affected "+rows+" rows, expected 5.";
+					removeHome(createdHome,homePath);
 					return false;
 				}
 
@@ -125,6 +136,7 @@
 			catch(Exception err)
 			{
 				mes = err.Message;
+				removeHome(createdHome,homePath);
 				return false;
 			}
 			finally
@@ -141,6 +153,28 @@
 			string mtPw = CCTools.ramAbc(2);
 			mtPw = mtPw+CCTools.wordMD5(mtPw+accountPW);
 			return mtPw;
+		}
+
+
+		/// <summary>
+		/// Removes the home folder after a failed creation, but only when this call created it.
+		/// Errors while deleting are ignored so that mes keeps the original failure.
+		/// </summary>
+		private void removeHome(bool created,string path)
+		{
+			if(!created || path==null)
+				return;
+			try
+			{
+				if(Directory.Exists(path))
+					Directory.Delete(path,true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 
